Only the first objective of a level can be a total-score goal. If a level lists "HighScore" in the second, third or fourth slot, the pause panel shows "Collect 3000 " followed by an empty item name, and its tick depends on a collection counter that has nothing to do with score. The level-up panel shows a meaningless " : n" line for that slot. Level designers should be able to put a score target in any of the four slots. It should read and tick the same way as a first-slot score goal does today, on both the pause and the level-up screens.

`Paused` and `LevelUp` each handle the four goal slots with four nearly identical blocks. Slot 0 checks whether `l1.name[0]` equals "HighScore". If it does, the pause line becomes `GetATotal+l1.num[0]` and the tick turns on when `l1.num[0]<=player.Score`. The level-up line becomes `totalScoreIsLang+player.Score`. Slots 1 to 3 have no such check. They always build a "Collect" sentence through `ChangeToExact` and always test `sc.noOfCollec[i]`. The comment in slot 0 says this outright: only slot 0 may be a "HighScore" goal.

That limit comes from how the code was written. Nothing in the data requires it. `LevelDetails` is just a pair of parallel arrays, and `LevelsParams` fills it with whatever names and numbers a level defines. A designer who wants "collect 50 coins, then reach 3000 points" has to put the score goal first. The order of objectives on screen is then dictated by this limit, not by the designer.

Here is what happens today with name = {"Coin","HighScore"}, num = {50, 3000}, and a player at 3500 points. `ChangeToExact("HighScore", 3000)` has no branch for that name and returns an empty string. The pause line for slot 1 is therefore "Collect 3000 ", with a trailing space and no noun. `Tick1` turns on only if `sc.noOfCollec[1]<=0`. That counter probably never moves for a score goal, because `Scores` matches pickups by name, so the tick stays off even though the player has passed 3000. On the level-up screen, slot 1 becomes " : " plus `3000 - sc.noOfCollec[1]`, which is probably " : 0".

With the change, the same level gives "Get a Total Score of3000" for slot 1 on the pause panel. That is exactly how slot 0 formats it today, with no space before the number, and I keep that formatting for consistency. `Tick1` turns on because 3000<=3500. The level-up line for slot 1 reads "Total Score is: 3500". A level whose only score goal sits in slot 0 behaves exactly as before.

I considered folding all four slots into one helper that takes an index, a `Text` and the two tick objects. That would remove the copy-and-paste. However, it rewrites every slot, including slot 0, and it is a larger restructuring than this feature needs. I follow the file's existing style instead: each of slots 1 to 3 gets the same "HighScore" test that slot 0 already has, in the same form, in both methods. The text for score goals reuses `GetATotal` and `totalScoreIsLang`, so every language set up in `LanguageSetup` works in the new slots with no new strings.

There is one difference between slot 0 and the others. In slot 0's score branch, `TickB` is never activated, whereas slots 1 to 3 have always activated their tick boxes whenever the slot holds any goal. I keep `TickB1`, `TickB2` and `TickB3` turning on for every named goal in their slot, score goals included, so their boxes behave as they did before. I leave slot 0's handling untouched. Changing it would alter what existing levels show, and that is outside this request.

The per-pause reset of `Tick`, `Tick1`, `Tick2` and `Tick3` at the top of `Paused` still comes first. A score tick that was on at an earlier pause is therefore cleared and only comes back while the score still meets the target. Since `player.Score` only grows during a run, this matters mainly across restarts.

Edge cases: a level with fewer than four names still takes the existing else branches, which blank the text and hide the tick box. The length checks are unchanged. A level with "HighScore" in several slots now shows each of them as a score target. The level-up screen then prints the same "Total Score is:" line more than once, which is honest if odd. The comparison stays `<=`, so reaching the target exactly counts as met. `ChangeToExact` still returns an empty string for "HighScore", and `Scores` uses it for its own collected list, so nothing there changes.

Two comments need updating. The `LevelDetails` summary should say that a "HighScore" name in any of the first four slots means a total-score target of `num[i]`. The note in slot 0 should no longer claim that slot 0 is the only place such a goal may appear. No public member, field or method signature changes, so `GameController`, `Scores` and the UI buttons that call `Paused` and `StartGame` are unaffected.

A test should build a level with {"Coin","HighScore"} and {50, 3000}, set the score above and then below 3000, and call `Paused`. It should check `ObTp2` for the "Get a Total Score of" text with the target, and check that `Tick1` is on only when the score reaches the target. A second case should call `LevelUp` and check that `ObT2` reads "Total Score is: " followed by the current score. A case with "HighScore" in slot 3 would cover the last branch, and a slot-0-only score level should come out the same as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parallel arrays: name[i] is a goal type and num[i] is the amount it needs. The canvas shows at
-/// most the first four pairs, and num must be at least as long as name.
+/// most the first four pairs, and num must be at least as long as name. A goal named "HighScore",
+/// in any of those slots, asks for a total score of num[i] rather than a number of pickups.
 /// </summary>
 public class LevelDetails
 {
@@ -92,8 +93,8 @@
 		Tick.SetActive (false);Tick1.SetActive (false);Tick2.SetActive (false);Tick3.SetActive (false);
 
 		if(l1.name.Length>0){
-			// Only slot 0 may be a "HighScore" goal, which is checked against player.Score instead
-			// of a collection count.
+			// A "HighScore" goal, in this or any other slot, is checked against player.Score
+			// instead of a collection count.
 			if(l1.name[0].ToString().Equals("HighScore")){
 				ObTp1.text = GetATotal+l1.num[0];
 				if(l1.num[0]<=player.Score){Tick.SetActive (true);}
@@ -112,27 +113,47 @@
 		}
 
 		if(l1.name.Length>1){
-			ObTp2.text = collectText+" "+ l1.num[1]+" "+ChangeToExact(l1.name[1].ToString(), l1.num[1]);
 			TickB1.SetActive (true);
-			if(sc.noOfCollec[1]<=0){Tick1.SetActive (true);}
+			if(l1.name[1].ToString().Equals("HighScore")){
+				ObTp2.text = GetATotal+l1.num[1];
+				if(l1.num[1]<=player.Score){Tick1.SetActive (true);}
+			}
+			else{
+				ObTp2.text = collectText+" "+ l1.num[1]+" "+ChangeToExact(l1.name[1].ToString(), l1.num[1]);
+				if(sc.noOfCollec[1]<=0){Tick1.SetActive (true);}
+			}
 		}
 		else{
 			ObTp2.text = "";
 			TickB1.SetActive (false);
 		}
 
-		if(l1.name.Length>2){ObTp3.text = collectText+" "+ l1.num[2]+" "+ChangeToExact(l1.name[2].ToString(), l1.num[2]);
+		if(l1.name.Length>2){
 			TickB2.SetActive (true);
-			if(sc.noOfCollec[2]<=0){Tick2.SetActive (true);}
+			if(l1.name[2].ToString().Equals("HighScore")){
+				ObTp3.text = GetATotal+l1.num[2];
+				if(l1.num[2]<=player.Score){Tick2.SetActive (true);}
+			}
+			else{
+				ObTp3.text = collectText+" "+ l1.num[2]+" "+ChangeToExact(l1.name[2].ToString(), l1.num[2]);
+				if(sc.noOfCollec[2]<=0){Tick2.SetActive (true);}
+			}
 		}
 		else{
 			ObTp3.text = "";
 			TickB2.SetActive (false);
 		}
 
-		if(l1.name.Length>3){ObTp4.text = collectText+" "+ l1.num[3]+" "+ChangeToExact(l1.name[3].ToString(), l1.num[3]);
+		if(l1.name.Length>3){
 			TickB3.SetActive (true);
-			if(sc.noOfCollec[3]<=0){Tick3.SetActive (true);}
+			if(l1.name[3].ToString().Equals("HighScore")){
+				ObTp4.text = GetATotal+l1.num[3];
+				if(l1.num[3]<=player.Score){Tick3.SetActive (true);}
+			}
+			else{
+				ObTp4.text = collectText+" "+ l1.num[3]+" "+ChangeToExact(l1.name[3].ToString(), l1.num[3]);
+				if(sc.noOfCollec[3]<=0){Tick3.SetActive (true);}
+			}
 		}
 		else{
 			ObTp4.text = "";
@@ -157,17 +178,33 @@
 		}
 
 		if(l1.name.Length>1){
-			ObT2.text = ChangeToExact(l1.name[1].ToString(), l1.num[1])+" : "+ (l1.num[1]-sc.noOfCollec[1]);
+			if(l1.name[1].ToString().Equals("HighScore")){
+				ObT2.text = totalScoreIsLang+player.Score;
+			}
+			else
+				ObT2.text = ChangeToExact(l1.name[1].ToString(), l1.num[1])+" : "+ (l1.num[1]-sc.noOfCollec[1]);
 		}
 		else{
 			ObT2.text = "";
 		}
 
-		if(l1.name.Length>2){ObT3.text = ChangeToExact(l1.name[2].ToString(), l1.num[2])+" : "+ (l1.num[2]-sc.noOfCollec[2]);}
+		if(l1.name.Length>2){
+			if(l1.name[2].ToString().Equals("HighScore")){
+				ObT3.text = totalScoreIsLang+player.Score;
+			}
+			else
+				ObT3.text = ChangeToExact(l1.name[2].ToString(), l1.num[2])+" : "+ (l1.num[2]-sc.noOfCollec[2]);
+		}
 		else{
 			ObT3.text = "";
 		}
-		if(l1.name.Length>3){ObT4.text = ChangeToExact(l1.name[3].ToString(), l1.num[3])+" : "+ (l1.num[3]-sc.noOfCollec[3]);}
+		if(l1.name.Length>3){
+			if(l1.name[3].ToString().Equals("HighScore")){
+				ObT4.text = totalScoreIsLang+player.Score;
+			}
+			else
+				ObT4.text = ChangeToExact(l1.name[3].ToString(), l1.num[3])+" : "+ (l1.num[3]-sc.noOfCollec[3]);
+		}
 		else{
 			ObT4.text = "";
 		}
